When a ray passes through several portals, the final hits read as distances from the original origin, but each recorded portal hit carries only the distance of the leg that reached it. A caller that wants to place a portal along the whole ray, or compare it with a final hit, has to add up the earlier entries itself. Each portal hit should also say how far it lies from the original origin and at which depth it was reached. The values it already carries, and building one from the four existing arguments, must stay as they are.

PortalRaycastAll gives back two lists, and they do not measure the same thing. Hits in results are shifted by `value.Distance += item.Distance` after each nested cast, so a final hit reads from the original origin. An entry in portalHits is built from `item` as the current leg found it, and nothing touches it afterwards. Its distance therefore starts at the previous portal's exit, or at the origin for the first one.

Take a ray that meets portal A at 3, then portal B at 4 past A's exit, then a wall at 2 past B's exit. At present the wall reads 9, while the two portal hits read 3 and 4. Nothing in the record says that 4 is relative to A. With the new lines the wall still reads 9 and the embedded hit distances are still 3 and 4, but `pathDistance` reads 3 and 7, and `depth` reads 0 and 1. The wall is then plainly 2 beyond the last portal.

The tempting shortcut is to shift `hit.Distance` inside the record, just as results are shifted. I don't want that. An interaction laser already takes a list of these records next to its hits, and it probably uses the leg distance to work out each segment. Changing what that number means would break such code silently. A separate field leaves the old meaning alone and lets a caller have both, so the field comment has to say clearly which distance is which.

Another way is to pass the distance travelled so far down the recursion as one more parameter. PortalRaycastAll already exposes `depth` in its public signature as a piece of recursion bookkeeping, and I would rather not add a second one that callers could set wrongly. Shifting on the way back out is also how results already work. Using the same rule for both lists means the same additions happen in the same order, so rounding cannot make a hit behind a portal read nearer than the portal itself.

The shift must cover only the entries that the nested cast appends. The current leg's own record is added with `item.Distance`, which is already right relative to this leg's start, so I take the list's count straight after that add and begin there. In the example, B is recorded with 4 by the inner call, and the outer call lengthens it by 3 to get 7, while A stays at 3. With more portals, each enclosing call adds its own entry distance once.

Starting from that index also protects entries that were in the list before the call. The pointer controller borrows its list from a pool, which probably arrives empty, but the method appends to whatever it is given. If the list already holds one record from an earlier cast, that record sits below the starting index and keeps its value. The list is optional too, so the count falls back to zero when it is null and the loop is skipped altogether.

The depth comes from the `depth` argument as it stands on the leg that hit the portal, and the recursion already passes `depth + 1`. It is cheap to carry, and it lets a caller tie a portal hit to the int its filters were given. The shift must not alter it, so the helper that lengthens the distance copies it through unchanged. Because the record is a readonly struct, that helper returns a new value and the loop writes it back into the list, much as the results loop does with its own copy.

The four-argument constructor is public, so it stays and hands over to a fuller one. A portal hit built that way is treated as lying on the first leg: its path distance equals the hit's own distance and its depth is 0. That is the only sensible reading when no earlier legs are known. The opening comment speaks only of the final hits, so it needs a sentence on portal hits, and the method deserves a short summary explaining the two distances.

A test should pin the two-portal case with 3, 4 and 2, checking path distances 3 and 7, depths 0 and 1, embedded distances 3 and 4, and a wall at 9. A third portal would show that the shifts accumulate. It is also worth casting with nothing behind the last portal: results gain nothing, but B must still read 7, since the new loop does not depend on there being final hits. Two further cases are a list that already holds a record and a null list.

@@ -3,7 +3,8 @@
  * results and applies hitFilter. If the first new hit's slot carries an IRaycastPortal that
  * accepts the ray, it discards this leg's hits and records a RaycastPortalHit. It then recurses
  * from the exit with the remaining distance, so the final hits read as distances from the original
- * origin.
+ * origin. Each RaycastPortalHit keeps the hit as its own leg measured it, and carries the distance
+ * from the original origin separately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,52 @@
 	public readonly float3 exitDirection;
 
 	/// <summary>
-	/// Records the portal, the hit that entered it, and the ray it sent out.
+	/// Distance from the original origin to the portal, summed over every leg up to it. The
+	/// distance in hit covers only the leg that reached the portal.
+	/// </summary>
+	public readonly float pathDistance;
+
+	/// <summary>
+	/// Depth of the leg that reached the portal, the same value its filters received.
+	/// </summary>
+	public readonly int depth;
+
+	/// <summary>
+	/// Records the portal, the hit that entered it, and the ray it sent out, as part of the first leg.
 	/// </summary>
 	public RaycastPortalHit(IRaycastPortal portal, in RaycastHit hit, in float3 origin, in float3 direction)
+		: this(portal, in hit, in origin, in direction, hit.Distance, 0)
+	{
+	}
+
+	/// <summary>
+	/// Records the portal, the hit that entered it, the ray it sent out, and its place on the whole ray.
+	/// </summary>
+	public RaycastPortalHit(IRaycastPortal portal, in RaycastHit hit, in float3 origin, in float3 direction, float pathDistance, int depth)
 	{
 		this.portal = portal;
 		this.hit = hit;
 		exitOrigin = origin;
 		exitDirection = direction;
+		this.pathDistance = pathDistance;
+		this.depth = depth;
+	}
+
+	/// <summary>
+	/// Returns a copy whose path distance also covers an earlier leg of the given length.
+	/// </summary>
+	internal RaycastPortalHit WithEarlierLeg(float legDistance)
+	{
+		return new RaycastPortalHit(portal, in hit, in exitOrigin, in exitDirection, pathDistance + legDistance, depth);
 	}
 }
 
 public static class RaycastExtensions
 {
+	/// <summary>
+	/// Casts a ray that continues through portals. Distances in results and the pathDistance of each
+	/// portal hit are measured from the original origin, so the two can be compared directly.
+	/// </summary>
 	public static void PortalRaycastAll(this PhysicsManager physics, in float3 origin, in float3 direction, float maxDistance, List<RaycastHit> results, List<RaycastPortalHit> portalHits = null, Func<ICollider, int, bool> filter = null, Func<RaycastHit, int, bool> hitFilter = null, int maxDepth = 10, bool hitTriggers = false, bool infiniteDistanceThroughPortal = false, int depth = 0)
 	{
 		int firstIndex = results.Count;
@@ -67,7 +101,9 @@
 				// Hits from this leg are removed, because the ray is treated as continuing from
 				// the portal's exit instead.
 				results.RemoveRange(firstIndex, results.Count - firstIndex);
-				portalHits?.Add(new RaycastPortalHit(component, in item, in exitPoint, in exitDirection));
+				portalHits?.Add(new RaycastPortalHit(component, in item, in exitPoint, in exitDirection, item.Distance, depth));
+				// Portal hits from here on belong to the legs after this portal.
+				int nextPortalIndex = portalHits?.Count ?? 0;
 				PortalRaycastAll(physics, in exitPoint, in exitDirection, remainingDistance, results, portalHits, filter, hitFilter, maxDepth - 1, hitTriggers, infiniteDistanceThroughPortal: false, depth + 1);
 				for (int i = firstIndex; i < results.Count; i++)
 				{
@@ -78,6 +114,14 @@
 					value.Distance += item.Distance;
 					results[i] = value;
 				}
+				if (portalHits != null)
+				{
+					// Later portal hits shift by the same amount, but only in their path distance.
+					for (int i = nextPortalIndex; i < portalHits.Count; i++)
+					{
+						portalHits[i] = portalHits[i].WithEarlierLeg(item.Distance);
+					}
+				}
 			}
 		}
 	}
